The lamp type choices keep whatever label text the application resources held when the list was first built. If the resources are later swapped for another language, the choices still show the old wording for the rest of the session. Each label should reflect the resources in force at the moment it is read, while the choices, their order and the blank default stay as they are.

Each entry in the list gets its Label from a TryFindResource call made inside the object initializer, so the text is turned into a plain string at that moment and stored in an auto property. The header says the list is built once and shared by all callers. Together these mean the first use of the class decides the wording for the whole process, and nothing later updates it. The list itself is fine to share; the localized text is the only part that can go out of date.

Take the SpeedDial entry and suppose the resource reads "Speed dial" when the list is built, then a German dictionary replaces it with "Kurzwahl". Today Label still returns "Speed dial", because the string was copied earlier. If the entry holds the key "SpeedDial" and Label does the lookup on every read, the same object returns "Speed dial" before the swap and "Kurzwahl" after it. The entry with a null Model behaves the same way through its "Blank" key.

The other obvious route is to rebuild the list whenever the resources change, but that would break identity. BlfSettingsWindow compares LampType with EmptyBLF by reference, and BLFSettingsViewModel picks its entries from PossibleValues and keeps them. A fresh list would leave a view model holding an object that no longer matches the current entries. Keeping the same objects and making only the label live avoids that, and needs no signal that the language has changed. A resource lookup per read is cheap for seven choices.

There is one shift in timing to accept. Building the list no longer touches Application.Current, so it can happen before the application or its resources exist; Label still needs both when it is read. A missing resource still fails on the ToString call, but at the read of that one label rather than while the whole list is being built. I leave that failure as it is instead of inventing a fallback text. Label also loses its private setter, which no outside code could call, and the key stays private, so the public surface is otherwise the same. The class raises no change notification, so a control that is already showing a label probably keeps its text until it reads the property again; a window opened after the switch gets the new wording. Whether the program swaps dictionaries while running still has to be checked, but the stale copy is wrong in either case.

A test should put a value under "SpeedDial" in the application resources, read the label from PossibleValues, replace the value and read the same object again, expecting the second text. It should also check that the first entry is still the same object as EmptyBLF with a null Model, and that the seven models come in the same order. The header and the comment beside the first label both describe lookup at build time, so they have to be corrected along with the code.

@@ -1,6 +1,7 @@
 /*
  * Lists the lamp types a user can choose, each with a localized label and the BusyLampFieldType it
- * stands for. The list is built once from application resources and shared by all callers. Its
+ * stands for. The list is built once and shared by all callers, while each label is looked up in
+ * the application resources whenever it is read, so it follows a change of language. The list's
  * first entry is a blank choice with no type, which the static constructor exposes as EmptyBLF and
  * which BLFSettingsViewModel picks as its default.
  */
@@ -12,9 +13,18 @@
     public class BusyLampFieldTypeViewModel
     {
         /// <summary>
-        /// Label should be displayed for corresponding BLF type on UI.
+        /// Label should be displayed for corresponding BLF type on UI. It is looked up on every
+        /// read, so Application.Current and its resources must exist by then.
         /// </summary>
-        public string Label { get; private set; }
+        public string Label
+        {
+            get { return Application.Current.TryFindResource(LabelKey).ToString(); }
+        }
+
+        /// <summary>
+        /// Key of the application resource which holds the label text.
+        /// </summary>
+        private string LabelKey { get; set; }
 
         /// <summary>
         /// Corresponding BLF model.
@@ -36,39 +46,39 @@
                 {
                     new BusyLampFieldTypeViewModel
                     {
-                        // Labels are looked up while the list is built, so Application.Current and
-                        // its resources must exist by then.
-                        Label = Application.Current.TryFindResource("Blank").ToString(),
+                        // Only the key is stored here: the list outlives a change of resources, so
+                        // a text copied now could go stale.
+                        LabelKey = "Blank",
                         Model = null,
                     },
                     new BusyLampFieldTypeViewModel
                     {
-                        Label = Application.Current.TryFindResource("BLF").ToString(),
+                        LabelKey = "BLF",
                         Model = BusyLampFieldType.BLF,
                     },
                     new BusyLampFieldTypeViewModel
                     {
-                        Label = Application.Current.TryFindResource("SpeedDial").ToString(),
+                        LabelKey = "SpeedDial",
                         Model = BusyLampFieldType.SpeedDial,
                     },
                     new BusyLampFieldTypeViewModel
                     {
-                        Label = Application.Current.TryFindResource("CustomSpeedDial").ToString(),
+                        LabelKey = "CustomSpeedDial",
                         Model = BusyLampFieldType.CustomSpeedDial,
                     },
                     new BusyLampFieldTypeViewModel
                     {
-                        Label = Application.Current.TryFindResource("SharedParking").ToString(),
+                        LabelKey = "SharedParking",
                         Model = BusyLampFieldType.SharedParking,
                     },
                     new BusyLampFieldTypeViewModel
                     {
-                        Label = Application.Current.TryFindResource("AgentLoginLogout").ToString(),
+                        LabelKey = "AgentLoginLogout",
                         Model = BusyLampFieldType.QueueLogin,
                     },
                     new BusyLampFieldTypeViewModel
                     {
-                        Label = Application.Current.TryFindResource("ChangeStatus").ToString(),
+                        LabelKey = "ChangeStatus",
                         Model = BusyLampFieldType.ProfileStatus,
                     }
                 };
